The challan and invoice row counts match batch numbers with exact letter case only, so lines keyed as "ab12" are left out when "AB12" is asked for. Callers should be able to ask either count to treat such spellings as the same batch, because hand-typed batch numbers vary in case. Calls that do not ask for this must keep getting exactly the counts they get today.

Both counting methods load the batch numbers of the qualifying lines into a list and then count the entries where b == batchNo. For strings in C# that operator is ordinal, so letter case always matters. Neither signature offers a way to say otherwise: a caller passes a product, a batch, a cut-off date and a scope, and gets the strict match. If a batch was keyed in two different cases, the count quietly covers only one of them.

The match already runs in memory on a plain list of strings, so the rule can change there without touching either query. I prefer that to pushing a case-folded comparison into the database, where the result would depend on collation or on how the provider translates it. I will add an optional trailing StringComparison parameter, batchComparison, defaulting to StringComparison.Ordinal, and pass it to string.Equals. A bool would also work, but the standard enum names the rule at the call site and needs no vocabulary of its own. Making both counts always ignore case is the wrong trade: it would change existing results, and some users may treat differently cased batches as distinct.

Take loaded batches "AB12", "ab12", "AB12 " with a trailing space, and null. Asking for "AB12" gives 1 under the present comparison, and still gives 1 when the new argument is omitted. With StringComparison.OrdinalIgnoreCase it gives 2, because "ab12" now matches. The entry with the trailing space stays out either way, since this option concerns letter case and not trimming. Asking for null gives 1 before and after, under any comparison.

The null case deserves care because the challan comment promises that a null batchNo counts the lines stored with no batch. The static string.Equals keeps that promise: two nulls are equal, and null never equals a non-null string, not even an empty one. Calling an instance Equals on b would throw on the first line without a batch, so the static form is the right one. The comments above both return statements currently describe the match as ordinal without qualification, so they have to be reworded along with the code. The parameter also needs a line of documentation on each method.

Existing calls compile unchanged because the new parameter comes last and has a default. The report engine and the item ledger view enter this class through BuildAsync and ComputeOpeningBalanceAsync, whose signatures are not affected; whether either should later opt in is a separate decision. Tests should pin down, for challans and invoices alike, that omitting the argument keeps mixed-case batches apart, that OrdinalIgnoreCase counts them together, and that a null batchNo counts only lines without a batch under both comparisons. A line with an empty batch string next to a null one would make that last check sharper.

@@ -11,12 +11,17 @@
     /// Counts the sales-challan lines for the item that carry the
     /// given batch and fall in the active FY, before beforeDate.
     /// </summary>
+    /// <param name="batchComparison">
+    /// How batch numbers are matched. The default is an exact, case-sensitive match; pass
+    /// OrdinalIgnoreCase to count batches that differ only in letter case as one.
+    /// </param>
     public static async Task<int> CountChallanRowsBeforeAsync(
         YearDbContext yearCtx,
         int productId,
         string batchNo,
         DateTime beforeDate,
-        MovementQueryScope scope)
+        MovementQueryScope scope,
+        StringComparison batchComparison = StringComparison.Ordinal)
     {
         // Only batch numbers come back from the database, one per challan line of the product in
         // the FY window. The batch filter runs in memory below. Dates are half-open: FyStart is
@@ -34,9 +39,10 @@
             .Select(x => x.item.BatchNo)
             .ToListAsync();
 
-        // String equality here is ordinal and case-sensitive, so a null batchNo counts the lines
-        // stored with no batch.
-        return batches.Count(b => b == batchNo);
+        // The match is ordinal and case-sensitive unless the caller passes another comparison.
+        // string.Equals pairs null only with null, so under every comparison a null batchNo counts
+        // the lines stored with no batch.
+        return batches.Count(b => string.Equals(b, batchNo, batchComparison));
     }
 
     /// <summary>
@@ -44,12 +50,17 @@
     /// billed from a challan) for the item that carry the given batch
     /// and fall in the active FY, before beforeDate.
     /// </summary>
+    /// <param name="batchComparison">
+    /// How batch numbers are matched. The default is an exact, case-sensitive match; pass
+    /// OrdinalIgnoreCase to count batches that differ only in letter case as one.
+    /// </param>
     public static async Task<int> CountInvoiceRowsBeforeAsync(
         YearDbContext yearCtx,
         int productId,
         string batchNo,
         DateTime beforeDate,
-        MovementQueryScope scope)
+        MovementQueryScope scope,
+        StringComparison batchComparison = StringComparison.Ordinal)
     {
         // The FY is checked on both the line and its invoice header, so a line counts only when
         // both carry the active FY id.
@@ -69,7 +80,8 @@
             .Select(x => x.item.BatchNo)
             .ToListAsync();
 
-        // Same in-memory ordinal batch match as for challans.
-        return batches.Count(b => b == batchNo);
+        // Same in-memory batch match as for challans: ordinal by default, and null pairs only
+        // with null.
+        return batches.Count(b => string.Equals(b, batchNo, batchComparison));
     }
 }
